The actor-switching tests cover only one pair of actors. The menu's button states are checked once, for one choice, and Mai is never placed in any scene. Nobody checks how the four buttons look at start, after a selection that is ignored, or when Jan is the starting actor. Nobody checks that keyboard input moves over to the newly chosen actor. We need coverage that walks the menu through all four actors and checks the same things every time: button states, sorting orders, jump zone, camera and input routing. Without it, a regression in any of these goes unnoticed.

The actor menu is central to these level scenes, but the tests cover it in pieces. SwitchActorFromTheMenu places Melissa and Achim and selects Achim. It then checks the four buttons once by comparing an array of alphas, { 0.5f, 1f, 0f, 0f }, and an array of enabled flags, { true, false, false, false }. JumpButtonOnlyForJanAndAbsentActorsIgnored checks the lone-actor case with an Assert.All saying every button is disabled and fully transparent. Apart from these two spots, no test looks at the menu after a switch. Mai is never added to any scene, so her button is only ever seen in its absent state.

First I want to turn the rule behind those two checks into one reusable assertion. The existing values show the order of the buttons. Melissa is the half-transparent, enabled button at index 0 and Achim is the opaque, disabled one at index 1. The comment calls the last two "the two whose actors are absent", and in that scene those are Jan and Mai. I will list the order as Melissa, Achim, Jan, Mai, which matches the order of the SelectX methods. Whether Jan comes before Mai I only infer, so I keep the order in one static array that is easy to correct.

The rule is then short. If fewer than two actors are placed, every button is alpha 0 and disabled; that is what the single-actor Assert.All states. Otherwise an absent actor's button is alpha 0 and disabled. The active actor's button is alpha 1 and disabled. Every other placed actor's button is alpha 0.5 and enabled. The helper also asserts that there are exactly four buttons, so a menu that lost or gained a button fails loudly instead of the loop quietly comparing the wrong entries. It reads the buttons fresh each call, through level.actorMenu, so it still works after a test replaces the level.

For example, in SwitchActorFromTheMenu after SelectAchim, the helper called with Achim active and Melissa and Achim present expects Melissa 0.5 and enabled, Achim 1 and disabled, Jan 0 and disabled, Mai 0 and disabled. That is exactly the existing arrays. I keep those array assertions anyway; the task is to add checks, not to trade them. The new call goes just after Start: with Melissa active at start, it expects Melissa 1 and Achim 0.5. That state was never checked before.

Which actor Start activates when given no name is settled by the existing camera tests, not by adding order. In CameraGlidesToNewActorThenFollowsInsideDelimiters, Achim is added first at x 8 and Melissa second at x 0, and the camera starts at x 0. In the jump-button test, Jan is added first, and the jump zone is invisible until Jan is selected. So the default is Melissa, and every new Menu call after a plain Start names Melissa as active.

In LevelStartActivatesChosenActorWithGroundAndInput, I add the counterpart of the sorting-order check. The active actor is asserted at 11, but the inactive Melissa at 10 is only checked in the switch test. The menu check with Achim active is added there too. That shows Start's argument, not just a later menu choice, decides the opaque button.

The jump-button test gets menu checks around each selection. The one that matters most comes after SelectMai in a scene without Mai. Today only j.Active and the jump zone prove the selection was ignored. A bug that flipped button states while leaving the actor unchanged would slip through. The assertion expects Jan still opaque and Melissa still at 0.5. After the scene is rebuilt with Melissa alone, the helper with Melissa as the only present actor expects all four buttons at 0 and disabled. This agrees with the existing Assert.All, which stays.

The main new test places all four actors at x 0, 2, 4 and 6. It then goes round the menu: Achim, Jan, Mai and back to Melissa. After each choice it checks, for every actor, that Active is true only for the chosen one and that SortingOrder is 11 for it and 10 for the rest. It checks the four buttons through the helper and that the jump zone is visible only while Jan is active. After Level.Run(1f) it checks that the camera x matches the chosen actor's x. One second is enough, because CameraJumpsOverShortWaysAndGlidesAtMostOneSecond pins the glide to at most one second even for 28 units. I compare against the actor's own transform rather than a literal, so small settling of an actor onto the ground cannot break the check. The loop ends on Melissa, so the longest way back, 6 units from Mai, is covered as well. A dictionary maps each name to its SelectX method, so the loop stays free of a switch statement.

I did consider writing this as a Theory, one case per actor. The interesting part is the sequence, though: each switch has to clean up the previous actor's button, order and jump zone. A single Fact walking the whole round checks that; separate cases starting from Melissa would not.

Input routing after a switch has no test at all. The first test shows input reaching only the active actor at start, nothing more. The new test walks Melissa with Horizontal set to 1 and checks that Achim's velocity stays 0. It then selects Achim and runs a second so the glide ends, and asserts Controls(true), which also shows input is enabled again. Next it presses Jump. Achim must now have positive x velocity and have played "Achim jump", and Melissa's audio source must hold no clip whose name ends in "jump". I deliberately make no claim about Melissa's velocity after the switch. Whether an inactive actor keeps sliding is physics, not menu behaviour, and pinning it would make the test brittle.

The last gap is starting on Jan. Every test that shows the jump zone reaches Jan through SelectJan, so the start path that sets up the active actor's controls is never checked for him. The new test places Mai at 0 and Jan at 5 and calls Start with Jan. It expects Jan active, the jump zone visible, the controls on, the camera x at 5, and the menu with Jan opaque and Mai at 0.5. Selecting Mai then must hide the jump zone and swap the two buttons. Probably the camera starts over the named actor, as it does over Melissa in the glide test; if the scene positions it differently, that assertion is the one to revisit.

Edge cases the helper handles on purpose: a present list that includes the active actor, as every call does, and a lone actor, where the present count rule wins over the active rule, so even the active button is 0. Float alphas are compared exactly, as the existing array comparison already does with 0.5f and 1f.

The header comment describes the helpers in the file, so it gets a sentence on Menu and the button rule, including the lone-actor exception. No existing assertion is loosened or removed. Every new call goes through members the file already uses: AddActor, Start, the Select methods, touch zones, Level.Run, Engine.Step, Input, the audio source's played list, and the buttons' image colour. System.Linq and System.Collections.Generic are already imported for Contains and Dictionary.

@@ -4,7 +4,10 @@
  * then check which actor is active, how the camera moves and whether the controls are shown.
  * Controls asserts four things together: touch visibility, input enablement, the actor menu and
  * the pause button. Size runs the private static DeviceTypeConfig.Init by reflection to check the
- * phone-or-tablet decision, then restores the default 1136 by 640 screen at 326 dpi.
+ * phone-or-tablet decision, then restores the default 1136 by 640 screen at 326 dpi. Menu checks
+ * the actor menu's four buttons, which run Melissa, Achim, Jan, Mai: the active actor's button is
+ * opaque and disabled, other placed actors' are half transparent and enabled, absent actors' are
+ * invisible and disabled, and all four are invisible and disabled when only one actor is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
         Assert.Equal(on, level.input.Enabled);
         Assert.Equal(on, level.actorMenu.gameObject.activeSelf);
         Assert.Equal(on, level.pauseMenu.pauseButton.activeSelf);
+    }
+
+    /// <summary>
+    /// The order of the actor menu's buttons, whether or not their actors are placed.
+    /// </summary>
+    static readonly Actor.Name[] menuOrder = { Actor.Name.Melissa, Actor.Name.Achim, Actor.Name.Jan, Actor.Name.Mai };
+
+    void Menu(Actor.Name active, params Actor.Name[] present)
+    {
+        Button[] b = level.actorMenu.GetComponentsInChildren<Button>();
+        Assert.Equal(menuOrder.Length, b.Length);
+        for (int i = 0; i < b.Length; i++)
+        {
+            // A lone actor has nobody to switch to, so its button is hidden like an absent actor's.
+            bool shown = present.Length > 1 && present.Contains(menuOrder[i]);
+            float alpha = !shown ? 0f : menuOrder[i] == active ? 1f : 0.5f;
+            Assert.Equal(alpha, b[i].image.color.a);
+            Assert.Equal(shown && menuOrder[i] != active, b[i].enabled);
+        }
     }
 
     static DeviceTypeConfig.ScreenSizeEnum Size(int w, int h, float dpi)
@@ -51,6 +73,8 @@
         // The active actor draws at sorting order 11, while inactive actors draw at 10, as
         // SwitchActorFromTheMenu shows.
         Assert.Equal(11, a.SortingOrder);
+        Assert.Equal(10, m.SortingOrder);
+        Menu(Actor.Name.Achim, Actor.Name.Melissa, Actor.Name.Achim);
         Controls(true);
         // ParcoursNumber 1.2 is saved as 12, both as progress and as the current level.
         Assert.Equal(12, PlayerProgress.GetProgress());
@@ -110,6 +134,8 @@
     {
         Actor m = level.AddActor(Actor.Name.Melissa, 0f), a = level.AddActor(Actor.Name.Achim, 3f);
         level.Start();
+        // Start without a name activates Melissa, so her button is the opaque one at first.
+        Menu(Actor.Name.Melissa, Actor.Name.Melissa, Actor.Name.Achim);
         Button[] b = level.actorMenu.GetComponentsInChildren<Button>();
         level.actorMenu.SelectAchim();
         Assert.Contains(level.sounds.GetComponent<AudioSource>().played, c => c.name == "click");
@@ -127,6 +153,41 @@
     }
 
     [Fact]
+    public void SwitchThroughAllFourActorsMovesMenuSortingAndCamera()
+    {
+        Actor.Name[] names = { Actor.Name.Melissa, Actor.Name.Achim, Actor.Name.Jan, Actor.Name.Mai };
+        var actors = new Dictionary<Actor.Name, Actor>();
+        for (int i = 0; i < names.Length; i++)
+            actors[names[i]] = level.AddActor(names[i], 2f * i);
+        level.Start();
+        Transform cam = level.camera.transform;
+        TouchZone jump = level.touch.GetZone("Jump");
+        Menu(Actor.Name.Melissa, names);
+        var select = new Dictionary<Actor.Name, Action>
+        {
+            { Actor.Name.Melissa, level.actorMenu.SelectMelissa },
+            { Actor.Name.Achim, level.actorMenu.SelectAchim },
+            { Actor.Name.Jan, level.actorMenu.SelectJan },
+            { Actor.Name.Mai, level.actorMenu.SelectMai },
+        };
+        // Going round the menu and back to Melissa, each choice takes over the sorting order, the
+        // opaque button and the camera, and the jump zone shows only while Jan is active.
+        foreach (Actor.Name next in new[] { Actor.Name.Achim, Actor.Name.Jan, Actor.Name.Mai, Actor.Name.Melissa })
+        {
+            select[next]();
+            foreach (Actor.Name n in names)
+            {
+                Assert.Equal(n == next, actors[n].Active);
+                Assert.Equal(n == next ? 11 : 10, actors[n].SortingOrder);
+            }
+            Menu(next, names);
+            Assert.Equal(next == Actor.Name.Jan, jump.visible);
+            Level.Run(1f);
+            Assert.Equal(actors[next].transform.position.x, cam.position.x, 3);
+        }
+    }
+
+    [Fact]
     public void JumpButtonOnlyForJanAndAbsentActorsIgnored()
     {
         Actor j = level.AddActor(Actor.Name.Jan, 0.5f);
@@ -134,21 +195,48 @@
         level.Start();
         TouchZone jump = level.touch.GetZone("Jump");
         Assert.False(jump.visible);
+        Menu(Actor.Name.Melissa, Actor.Name.Jan, Actor.Name.Melissa);
         level.actorMenu.SelectJan();
         Assert.True(jump.visible);
-        // Mai is not in the scene, so selecting her is ignored: Jan stays active and the jump zone
-        // stays visible.
+        Menu(Actor.Name.Jan, Actor.Name.Jan, Actor.Name.Melissa);
+        // Mai is not in the scene, so selecting her is ignored: Jan stays active, the jump zone
+        // stays visible and Jan's button stays the opaque one.
         level.actorMenu.SelectMai();
         Assert.True(j.Active);
         Assert.True(jump.visible);
+        Menu(Actor.Name.Jan, Actor.Name.Jan, Actor.Name.Melissa);
         level.actorMenu.SelectMelissa();
         Assert.False(jump.visible);
+        Menu(Actor.Name.Melissa, Actor.Name.Jan, Actor.Name.Melissa);
         Engine.UnloadAll();
         level = new Level();
         level.AddActor(Actor.Name.Melissa, 0f);
         level.Start();
         // With a single actor in the scene, every menu button is disabled and fully transparent.
         Assert.All(level.actorMenu.GetComponentsInChildren<Button>(), x => Assert.False(x.enabled || x.image.color.a > 0f));
+        Menu(Actor.Name.Melissa, Actor.Name.Melissa);
+    }
+
+    [Fact]
+    public void InputFollowsTheActorChosenInTheMenu()
+    {
+        Actor m = level.AddActor(Actor.Name.Melissa, 0f), a = level.AddActor(Actor.Name.Achim, 3f);
+        level.Start();
+        Input.SetAxis("Horizontal", 1f);
+        Engine.Step();
+        // Before the switch Melissa walks and Achim stands still.
+        Assert.True(m.rigidbody2D.velocity.x > 0f);
+        Assert.Equal(0f, a.rigidbody2D.velocity.x);
+        level.actorMenu.SelectAchim();
+        Level.Run(1f);
+        Controls(true);
+        Input.PressButton("Jump");
+        Engine.Step();
+        // Once the camera has arrived, the same input walks and jumps Achim, and Melissa plays no
+        // jump.
+        Assert.True(a.rigidbody2D.velocity.x > 0f);
+        Assert.Contains(a.GetComponent<AudioSource>().played, c => c.name == "Achim jump");
+        Assert.DoesNotContain(m.GetComponent<AudioSource>().played, c => c.name.EndsWith("jump"));
     }
 
     [Fact]
@@ -299,4 +387,22 @@
         level.pauseMenu.HideMenu();
         Controls(true);
     }
+
+    [Fact]
+    public void StartNamingJanShowsJumpZoneAndHisButton()
+    {
+        level.AddActor(Actor.Name.Mai, 0f);
+        Actor j = level.AddActor(Actor.Name.Jan, 5f);
+        level.Start(Actor.Name.Jan);
+        // Jan is active from the start, so the jump zone appears without a menu choice, the camera
+        // starts over him and Mai's button is the one to switch with.
+        Assert.True(j.Active);
+        Assert.True(level.touch.GetZone("Jump").visible);
+        Assert.Equal(5f, level.camera.transform.position.x, 3);
+        Menu(Actor.Name.Jan, Actor.Name.Jan, Actor.Name.Mai);
+        Controls(true);
+        level.actorMenu.SelectMai();
+        Assert.False(level.touch.GetZone("Jump").visible);
+        Menu(Actor.Name.Mai, Actor.Name.Jan, Actor.Name.Mai);
+    }
 }
